The pause menu lets players switch the contrast, grain and vignette screen effects on and off, but nothing remembers the choice. Sound, music and the mask survive a scene load or a restart of the game; the image effects go back to however each level's camera was set up. Someone who turns grain off has to do it again in every level. The three effect choices should be kept the same way as the other pause settings. The pause icons should show the restored state, and levels where the player never touched an effect should behave as they do now.

Today the three effect toggles, ContrastONOF, GrainONOF and VinietONOF, each flip the `enabled` flag of their image effect component, swap the icon sprite and play the hint clip through `sorMusic`. That is all they do. None of them writes to PlayerPrefs. The sound and music toggles write "nosound" and "nomusic", and the mask toggle writes "covid", so the effects are the only pause options whose state dies with the scene.

On a new scene, Awake sets the grain parameters on `noiseEF`, reads the save, builds the stage and then calls SetUiSets. For the effects, SetUiSets only looks at `contrstEF.enabled`, `noiseEF.enabled` and `vinetEF.enabled` and picks the ON or OFF sprite to match. So the icons are honest about the components, but the components themselves are whatever the scene put on the camera. The cause is simply that no choice is ever stored and nothing reads one back.

The fix follows the pattern the file already uses for sound and music. Each toggle writes an integer flag with the same "no…" naming, where 1 means switched off and 0 means switched on: "nocontrast", "nograin" and "novignette". A new public method, SetSavedEffects, reads those flags and applies them to the components. Awake calls it just before SetUiSets, because SetUiSets derives the effect icons from the components' `enabled` state. With that order the icons come out right with no change to SetUiSets itself.

I also considered following "nosound" more literally and reading the flags with a plain GetInt, where a missing key gives 0 and so means "on". That would force every effect on in every level on a fresh install, even in a level whose camera deliberately ships with, say, the vignette off. That goes against the wish that untouched settings behave as they do now. So SetSavedEffects only touches a component when PlayerPrefs.HasKey reports a stored flag for it. Until the player presses a toggle, the scene's own setup wins.

Another option is to save all three effects together from a single place, for instance when the pause panel closes, the way the slider volumes are captured in SlidersOut and written out later in Update. But the effect toggles change state at once and have no timer or slider to settle. Writing the flag in the same branch that changes `enabled` keeps the stored value and the component from ever drifting apart. It is also how SoundONOF and MusicONOF handle their own flags. So each toggle gets one SetInt in each branch, next to the sprite change.

Two examples show the difference. A player starts with no saved keys, opens the pause menu and turns grain off. Today `noiseEF.enabled` becomes false and the icon shows `grnOF`. When the next level loads, the new camera's grain component is whatever that scene has, typically enabled, and the icon shows `grnON`, so the choice is lost. With the change, the same press also stores "nograin" as 1. In the next scene's Awake, SetSavedEffects sees the key, sets `noiseEF.enabled` to false, and SetUiSets then picks `grnOF`.

The second example is a player who never opens the menu. No "nocontrast" key exists, so SetSavedEffects leaves `contrstEF.enabled` exactly as the scene set it, and SetUiSets shows the same icon as before. That case is unchanged.

One consequence is deliberate. Once the player has switched an effect back on, its flag holds 0. From then on a level whose camera has that effect disabled by default will have it enabled, because the stored choice now overrides the scene. I think that is correct: it is an explicit player preference, the same way "nomusic" overrides the music each scene would otherwise start. Setting grain intensity and size in Awake does not depend on `enabled`, so those values are ready whether the grain ends up on or off.

The ordering inside Awake matters beyond SetUiSets. Awake also runs StartStage, and stage code probably does not read the effect components, so calling SetSavedEffects right before SetUiSets, after StartStage, is enough. Keeping it in Awake rather than Start means the effects are right before the first rendered frame, so the player never sees a frame with the wrong grain. SetSavedEffects is public in case a scene script wants to reapply the stored effects after swapping cameras. Nothing depends on that today.

Other scripts reach this component through `mainInst` or `scrMain`, mostly for hints, the pause panel and the volume sliders. None of them calls the effect toggles or relies on the effects being unsaved, so their behaviour stays as it is. The new keys are separate names and do not touch "nosound", "nomusic", "covid", "curLevel" or the slider volumes, so existing saves load exactly as before. They just have no effect keys yet, which the HasKey check treats as "scene default". The doc comments on Awake and on the toggles need a line each so they stop implying that only sound and music are restored, and that the toggles only change the component and icon.

A test should pin down four things. On a clean PlayerPrefs, Awake leaves all three components and icons as the scene defines them. After GrainONOF turns grain off, "nograin" reads 1, and a second call makes it 0 and re-enables `noiseEF`. When "novignette" is stored as 1 before Awake runs, `vinetEF.enabled` is false afterwards and `imgVNTK` shows `vntOF`. Finally, a stored 0 for "nocontrast" enables a contrast component that the scene had disabled, and the icon shows `cntrstON`.

@@ -130,7 +130,8 @@
     public ColorBlock colorB;
     /// <summary>
     /// Sets up the scene before other Start calls: button colours, grain settings, the stage to
-    /// load, and the saved sound and music state.
+    /// load, the saved contrast, grain and vignette choices, and the saved sound and music
+    /// state.
     /// </summary>
     private void Awake()
     {
@@ -165,6 +166,8 @@
         scrHero.Awake();
         pnlDeath.SetActive(false);
         StartStage();
+        // Saved effect choices go on before SetUiSets, which reads the components to pick icons.
+        SetSavedEffects();
         SetUiSets();
         mainInst=this;
         storymode=false;
@@ -653,6 +656,19 @@
         }
     }
     /// <summary>
+    /// Restores the contrast, grain and vignette effects from their saved "nocontrast",
+    /// "nograin" and "novignette" flags, where 1 means off and 0 means on. A flag that was never
+    /// saved leaves its component as the scene set it.
+    /// </summary>
+    public void SetSavedEffects() {
+        if(PlayerPrefs.HasKey("nocontrast"))
+            contrstEF.enabled = PlayerPrefs.GetInt("nocontrast") == 0;
+        if(PlayerPrefs.HasKey("nograin"))
+            noiseEF.enabled = PlayerPrefs.GetInt("nograin") == 0;
+        if(PlayerPrefs.HasKey("novignette"))
+            vinetEF.enabled = PlayerPrefs.GetInt("novignette") == 0;
+    }
+    /// <summary>
     /// Sets the icons from the saved sound and music flags and from whether each image effect
     /// component is enabled.
     /// </summary>
@@ -761,16 +777,19 @@
         sorMusic.PlayOneShot(sndHintAppear);
     }
     /// <summary>
-    /// Toggles the image effect component and its icon; the contrast, grain and vignette toggles
-    /// all play the hint clip through the music source.
+    /// Toggles the image effect component and its icon and saves the choice as 1 for off or 0
+    /// for on, so SetSavedEffects brings it back in the next scene; the contrast, grain and
+    /// vignette toggles all play the hint clip through the music source.
     /// </summary>
     public void ContrastONOF() {
         if(contrstEF.enabled){
             contrstEF.enabled = false;
             imgCNTRST.sprite = cntrstOF;
+            PlayerPrefs.SetInt("nocontrast",1);
         }else {
             contrstEF.enabled = true;
             imgCNTRST.sprite = cntrstON;
+            PlayerPrefs.SetInt("nocontrast",0);
         }
         sorMusic.PlayOneShot(sndHintAppear);
     }
@@ -778,9 +797,11 @@
         if(noiseEF.enabled){
             noiseEF.enabled = false;
             imgGRN.sprite = grnOF;
+            PlayerPrefs.SetInt("nograin",1);
         }else {
             noiseEF.enabled = true;
             imgGRN.sprite = grnON;
+            PlayerPrefs.SetInt("nograin",0);
         }
         sorMusic.PlayOneShot(sndHintAppear);
     }
@@ -788,9 +809,11 @@
         if(vinetEF.enabled){
             vinetEF.enabled = false;
             imgVNTK.sprite = vntOF;
+            PlayerPrefs.SetInt("novignette",1);
         }else {
             vinetEF.enabled = true;
             imgVNTK.sprite = vntON;
+            PlayerPrefs.SetInt("novignette",0);
         }
         sorMusic.PlayOneShot(sndHintAppear);
     }
